A SourcePlatform value is hard to read once it reaches a log line or an error message. Exchange and ExchangeNew share one key, a number with no member prints as a bare number, and an unset field looks like a deliberate GroupWise. We want one readable text per value that carries its number and flags these cases, and that works for any value without throwing. The compiler warnings on GroupWise and Lotus should also say why they appear, even though that changes their warning code. Names, numbers, descriptions and keys must stay as they are.

The enum carries its facts as attributes, which suits code that maps platforms but helps little when somebody reads a log. What a log line gets today depends on which piece the caller picks: the member name, the number, the Description text or the key. Each of these loses something for at least one member, and the comments in the file already admit it. I want one text that holds all of them and points out the odd cases.

The clearest case is ExchangeNew. Its PlatformAttribute arguments are "Exchange" and "exchange", and its own comment says Exchange carries the same ones. A log line that prints the key shows exchange for value 2 and for value 3, so the reader cannot tell which one ran. The member name does separate them, but then nothing warns that a lookup by key may have landed on the other member.

The second case is a number that has no member. The comment above HostedExchange says 16, 18 and 19 are skipped, and the header adds 26 to 98. C# lets any int be cast to the enum, and ToString on (SourcePlatform)16 gives just 16. In a message that reads like a count or an identifier, with no hint that the platform itself is the fault. The third case is zero: default(SourcePlatform) is GroupWise, so a field nobody has set logs as GroupWise, exactly like a deliberate choice.

My answer is a small static class beside the enum, SourcePlatformDiagnostics, with one extension method, ToLogText. It starts with the member name and then lists in brackets the number, the key, the description and any remarks. I keep it in this file because everything it reports is declared here, and whoever adds a member sees both together. An extension method also reads naturally inside an interpolated message.

With ExchangeNew, ToString gives ExchangeNew and the key gives exchange; ToLogText gives ExchangeNew (3, key "exchange" shared with Exchange, "MicrosoftExchange"). With (SourcePlatform)16, ToString gives 16 and ToLogText gives 16 (not a defined SourcePlatform). A default value gives GroupWise (0, key "groupwise", "GroupWise", obsolete, also the value of an unset field), which tells the reader to check whether the field was ever assigned.

I considered changing the data instead: a separate key for ExchangeNew, or a Description for DummyPlatform. Both would make plain lookups more telling, but keys are probably used in routes, settings or saved data, and a new Description changes what a lookup returns today. A diagnostic aid should not alter what it describes. So every attribute argument except those on Obsolete stays put, and DummyPlatform is reported as having no description rather than being given one.

The shared key is worked out and not hard-coded. DescribeKey compares the member's key with the key of every other public static field of the enum and names those that match. If another pair ever ends up with the same key, the text says so with no further work. The comparison is an exact, case-sensitive string match, so "hosted-exchange" is not mistaken for "exchange".

To get the key I read the second constructor argument through the attribute data, that is, the literal written next to the member. This ties the helper to the argument order used throughout the enum, name first and key second, and a comment on ReadKey says so. Going through a property of PlatformAttribute would be the more usual way, but here I want to report what is declared, and the declaration is right there. If the attribute is missing or has fewer than two arguments, ReadKey returns an empty string and the text says "no key", because a helper used while reporting a failure must not fail itself.

The same reasoning decides how undefined numbers are handled. GetField is called with the result of ToString, and a numeric string matches no field, so the method returns early with the number formatted in the invariant culture. Negative numbers take the same path. The zero check compares with default instead of naming GroupWise, which keeps the new class free of the very warning that the attribute raises.

The two bare Obsolete attributes are the compile-time side of the same gap. The warning says only that the member is obsolete, not that the value stays defined, nor that an unset SourcePlatform reads as GroupWise. Giving both a message fixes that. The cost is that the compiler reports an obsolete member with a message as CS0618 and one without as CS0612. Any place that suppresses only CS0612 for these two members will see the warning again, and would fail if warnings are treated as errors. I accept that because the explanation is the point, but the suppressions in the rest of the program still have to be checked. I leave the attribute's error flag off, so these stay warnings.

For existing callers nothing else moves. PlatformsConverter maps GoogleCloudStorage and Dropbox to and from MigrationPlatformExport by member, and no member name or number changes. ToLogText is new, so nothing picks it up until somebody calls it; error messages for unmapped platforms are probably the first good place. The method reflects over the enum on each call, which is fine for occasional log lines and failure messages but not for a tight loop, and I see no need for a cache now. The class comment also says that the text is for people and should be neither parsed nor stored.

A test should pin the exact text for ExchangeNew, for the default value, for DummyPlatform, which gives DummyPlatform (99, key "dummyplatform", no description), and for 16 and -1 as undefined numbers. Another check worth having runs ToLogText over every value from Enum.GetValues and asserts that each result starts with the member name and never contains "no key". That would catch a new member added without its PlatformAttribute.

@@ -2,9 +2,12 @@
  * Lists the migration source platforms, each tagged with a Description text and a
  * PlatformAttribute holding a name and a short key, so code can get both from a value without a
  * separate table. Every value is set explicitly, so reordering members leaves the numbers
- * unchanged; 16, 18, 19 and 26 to 98 are unused.
+ * unchanged; 16, 18, 19 and 26 to 98 are unused. SourcePlatformDiagnostics, below the enum, turns
+ * a value into text for logs and error messages.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using PoweredBy.Domain.Extensions;
 
 namespace PoweredBy.Domain.Platforms
@@ -16,12 +19,12 @@
         /// warning, yet values 0 and 1 stay defined; 0 is also what default(SourcePlatform) yields,
         /// so an uninitialised field reads as GroupWise.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Do not use in new code; value 0 stays defined, and an unset SourcePlatform also reads as this member.")]
         [Description("GroupWise")]
         [PlatformAttribute("GroupWise", "groupwise")]
         GroupWise = 0,
 
-        [Obsolete]
+        [Obsolete("Do not use in new code; value 1 stays defined.")]
         [Description("Lotus Notes/Domino")]
         [PlatformAttribute("Lotus", "notes")]
         Lotus = 1,
@@ -33,7 +36,8 @@
         /// <summary>
         /// ExchangeNew carries the same PlatformAttribute arguments as Exchange, so anything keyed
         /// on that name or key cannot tell the two apart; only the Description text and the value
-        /// (3 versus 2) differ.
+        /// (3 versus 2) differ. In logs use SourcePlatformDiagnostics.ToLogText, which gives the
+        /// value and names the member that shares the key.
         /// </summary>
         [Description("MicrosoftExchange")]
         [PlatformAttribute("Exchange", "exchange")]
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Value 16 is skipped before HostedExchange, and 18 and 19 after it, so numbers do not
-        /// follow member order.
+        /// follow member order. SourcePlatformDiagnostics.ToLogText reports a skipped number as not
+        /// defined.
         /// </summary>
         [Description("Hosted Exchange")]
         [PlatformAttribute("Hosted Exchange", "hosted-exchange")]
@@ -121,9 +126,82 @@
 
         /// <summary>
         /// Unlike every other member, DummyPlatform has no Description attribute, so a Description
-        /// lookup on it finds none.
+        /// lookup on it finds none; SourcePlatformDiagnostics.ToLogText says so in its text.
         /// </summary>
         [PlatformAttribute("Test", "dummyplatform")]
         DummyPlatform = 99,
     }
+
+    /// <summary>
+    /// Describes SourcePlatform values for log lines and error messages. The text is meant for
+    /// people and may change, so nothing should parse or store it.
+    /// </summary>
+    public static class SourcePlatformDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name, then its number, key, description and any remarks, for example
+        /// ExchangeNew (3, key "exchange" shared with Exchange, "MicrosoftExchange"). A number
+        /// without a member gives, for example, 16 (not a defined SourcePlatform).
+        /// </summary>
+        public static string ToLogText(this SourcePlatform platform)
+        {
+            var number = ((int)platform).ToString(CultureInfo.InvariantCulture);
+            var member = typeof(SourcePlatform).GetField(platform.ToString());
+            if (member == null)
+            {
+                return $"{number} (not a defined SourcePlatform)";
+            }
+
+            var details = new List<string> { number, DescribeKey(member) };
+
+            var description = member.GetCustomAttribute<DescriptionAttribute>();
+            details.Add(description == null ? "no description" : $"\"{description.Description}\"");
+
+            if (member.IsDefined(typeof(ObsoleteAttribute), false))
+            {
+                details.Add("obsolete");
+            }
+
+            if (platform == default)
+            {
+                details.Add("also the value of an unset field");
+            }
+
+            return member.Name + " (" + string.Join(", ", details) + ")";
+        }
+
+        private static string DescribeKey(FieldInfo member)
+        {
+            var key = ReadKey(member);
+            if (key.Length == 0)
+            {
+                return "no key";
+            }
+
+            var sharedWith = typeof(SourcePlatform)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(other => other.Name != member.Name && ReadKey(other) == key)
+                .Select(other => other.Name)
+                .ToList();
+
+            var text = $"key \"{key}\"";
+            return sharedWith.Count == 0 ? text : text + " shared with " + string.Join(", ", sharedWith);
+        }
+
+        /// <summary>
+        /// Reads the key as written on the member: the second PlatformAttribute argument, after the
+        /// name. Returns an empty string when there is none, so that logging never throws.
+        /// </summary>
+        private static string ReadKey(FieldInfo member)
+        {
+            var platformData = member.GetCustomAttributesData()
+                .FirstOrDefault(data => data.AttributeType == typeof(PlatformAttribute));
+            if (platformData == null || platformData.ConstructorArguments.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return $"{platformData.ConstructorArguments[1].Value}";
+        }
+    }
 }
